The part of the particle respawn code that picks a random direction inside the spread angle spells out the same rotation twice and the same random offset calculation once per axis, differing only in sign or component. A slip in one copy would skew the spread without any error. Each calculation should exist once, with particles spawning exactly as they do now.

The respawn code takes a base direction v, rotates it by minus and plus angl to get va and vb, and uses the distance between those two points on each axis as the width of a random offset. That offset is added to v, and the result is normalized. The idea is simple, but the code writes the rotation formula out in full for va and again for vb, and writes the width and offset steps out for x and again for y, sharing one reused local called end. The copies differ only in a sign or a component letter, which is exactly where a later tweak goes wrong unnoticed: a bad sign still compiles and merely gives a lopsided effect.

I want two small private methods in this class: one that rotates a vector by a number of degrees with z set to 0, and one that returns a random offset centred on zero for two end values. The respawn code then reads as two rotations followed by two offsets, which matches the comment already sitting there. Both stay instance methods, because they call cos, sin, Deg2Rad and frand, and I cannot assume that all of those are static.

A tempting alternative is to go further and drop the x offset. With v at (1, 0), cosine gives the same value for both angles, so the x width is zero and the offset does nothing. But that calculation still consumes a frand() call, and removing it would shift every later random value. So I keep one draw for x and then one for y, in that order. I also keep the square root of the square rather than switching to an absolute value function, so the arithmetic remains the same.

Take v as (1, 0) and angl as 30. Today va is about (0.866, -0.5) and vb about (0.866, 0.5), so the x width is 0 and the y width is 1. If the second frand() returns 0.25, the y offset is 0.25 - 0.5 = -0.25 and the direction before normalizing is (1, -0.25). With the helpers, the rotations yield the same two points and the offsets are again 0 and -0.25. For v at (-1, 0), the y values swap to 0.5 and -0.5; their difference is negative, but squaring makes the width 1 again in both forms. An angle of 0 gives zero width on both axes, so the direction is simply v.

Nothing outside the class is affected: the particle factory only constructs asease by name, and the new methods are private. If a test is written, it should fix the random sequence and compare spawn positions before and after for a zero angle, for 30 degrees, and for both left and right base directions. That would pin down the formula as well as the number and order of random draws.

@@ -224,26 +224,15 @@
 			cs2ParticleVector3 vec = new cs2ParticleVector3();
 
 			// angle で計算した２点の角度で囲まれた領域にパーティクルを生成する
-			cs2ParticleVector3 va = new cs2ParticleVector3();
 			// va and vb are v rotated by −angle and +angle, and the spread on each axis is the
 			// absolute difference of their components. For v (1,0) and angle 30, va is
 			// (0.866,−0.5) and vb is (0.866,0.5), so x gets no spread and y gets frand()−0.5. For
 			// frand() in 0..1, that gives directions within about ±26.6° after normalize.
-			va.x = v.x * cos(Deg2Rad(-angl)) - v.y * sin(Deg2Rad(-angl));
-			va.y = v.x * sin(Deg2Rad(-angl)) + v.y * cos(Deg2Rad(-angl));
-			va.z = 0;
-			cs2ParticleVector3 vb = new cs2ParticleVector3();
-			vb.x = v.x * cos(Deg2Rad(angl)) - v.y * sin(Deg2Rad(angl));
-			vb.y = v.x * sin(Deg2Rad(angl)) + v.y * cos(Deg2Rad(angl));
-			vb.z = 0;
-
-			float end;
-			end = sqrt(pow((vb.x - va.x), 2));
-			vec.x = (float)(frand() * end - end / 2);
-			vec.x += v.x;
-			end = sqrt(pow((vb.y - va.y), 2));
-			vec.y = (float)(frand() * end - end / 2);
-			vec.y += v.y;
+			cs2ParticleVector3 va = RotateDeg(v, -angl);
+			cs2ParticleVector3 vb = RotateDeg(v, angl);
+
+			vec.x = v.x + RandomSpread(va.x, vb.x);
+			vec.y = v.y + RandomSpread(va.y, vb.y);
 			vec.z = 0;
 
 			vec.normalize();
@@ -259,5 +248,26 @@
 			pt.age_temp = 0;
 			pt.state = 0;
 		}
+
+		/// <summary>
+		/// Returns v rotated around the z axis by deg degrees, with z set to 0.
+		/// </summary>
+		cs2ParticleVector3 RotateDeg(cs2ParticleVector3 v, float deg)
+		{
+			cs2ParticleVector3 r = new cs2ParticleVector3();
+			r.x = v.x * cos(Deg2Rad(deg)) - v.y * sin(Deg2Rad(deg));
+			r.y = v.x * sin(Deg2Rad(deg)) + v.y * cos(Deg2Rad(deg));
+			r.z = 0;
+			return r;
+		}
+
+		/// <summary>
+		/// Returns a random offset centred on 0 whose full range is the distance between a and b.
+		/// </summary>
+		float RandomSpread(float a, float b)
+		{
+			float range = sqrt(pow((b - a), 2));
+			return (float)(frand() * range - range / 2);
+		}
 	}
 }
